The share message is fixed in code. The award size and the share page can already be changed through Umeng online config, but the text that goes out with the share cannot. The WeChat title is also always the same string as the share text. Any change to the wording, such as a holiday message or a mention of the energy reward, needs a new build. The wording should be configurable online, under the keys ShareTextFormat and ShareWxTitleFormat. It should be able to include the high score, the share page and the award size. A missing or broken setting must leave today's text exactly as it is.

Today OpenShareDlg builds one string, shareText. It joins a fixed Chinese sentence, the high score read from PlayerPrefs under "HighScore", and sharePage. That one string is used twice. It is the fourth argument to SetWxTtitleAndUrl inside the runOnUiThread lambda, which the plugin treats as the WeChat title. It is also the text passed to Social.OpenShareWithImagePath. LoadOnlineCfg already reads "ShareEnergyCurrency" and "PrireTorSharePage" from Analytics.GetConfigParamForKey, so the award and the page can be tuned without a release. The sentence around them cannot. That is the gap: the one part of the share a player actually reads is the only part that is hard-coded.

I want a format string for the share text, with positional placeholders. {0} is the high score, {1} is the share page and {2} is the award energy count. A second format string covers the WeChat title. Both default to one constant that reproduces today's sentence exactly: "你能打败我的最高纪录[{0}]分么？只有四核的大脑才能玩的溜这款游戏哦！{1}". With no online config, formatting that with the score and the page gives the same characters the concatenation gives now.

I chose string.Format placeholders over a few named tokens replaced one by one. The file already works in plain C# with no helper library, and string.Format is in the standard library. It also lets the operator reorder the score and the page freely. The price is that a malformed template throws FormatException. That has to be handled where the value comes in, not at share time.

So LoadOnlineCfg gets a validation step. A candidate template counts only if it is non-empty and a trial string.Format with sample arguments succeeds. The samples are 0, the current sharePage and shareAwardEnergyCnt. A template with an unclosed brace or a placeholder beyond {2} fails the trial. It is then ignored with a Debug.Log, and the current value stays in force. This follows how the page is handled, where an empty value keeps the default. It differs on purpose from the award count, where int.Parse throws. I do not want a typo in the console to break sharing. Since only validated templates are ever stored, the formatting inside OpenShareDlg cannot throw.

The WeChat title should follow the share text unless it is set on its own. If "ShareWxTitleFormat" is missing or invalid, wxTitleFormat takes whatever shareTextFormat ended up as. If I let it fall back to the built-in default instead, an operator who changed only the share text would see WeChat keep the old sentence. That would surprise them, because today the two are always identical.

A short private helper does the formatting. It takes the chosen template and the high score and calls string.Format with highScore.ToString(), sharePage and shareAwardEnergyCnt.ToString(). Passing strings keeps the score's rendering the same as the old highScore.ToString() concatenation. sharePage and shareAwardEnergyCnt are read at share time, so a later config change to either is reflected in the text. Braces inside sharePage do not matter, because string.Format parses only the format string, not its arguments.

In OpenShareDlg, shareText becomes the helper's result for shareTextFormat, and a new wxTitle is the result for wxTitleFormat. The lambda passes wxTitle where it passed shareText. The call to OpenShareWithImagePath keeps shareText. sharePage is still passed as the separate fifth argument to the plugin and to SetTargetUrl. The platform list, the image file and the success delegate stay as they are.

Here is an example. With no online values and a high score of 1520, the current code produces "你能打败我的最高纪录[1520]分么？只有四核的大脑才能玩的溜这款游戏哦！" followed by the page URL. The new code formats the default template with "1520" and the page and gets the identical string for both the text and the WeChat title.

A second example: ShareTextFormat is set to "我拿了{0}分，分享还能领{2}能量！{1}", ShareWxTitleFormat is unset, and the award config is 50. The share text and the WeChat title both become "我拿了1520分，分享还能领50能量！" plus the page. If the template were "我拿了{0分", the trial format throws FormatException. A log line records it, and the default sentence is used as before.

Timing stays as it is. LoadOnlineCfg runs through Invoke one second after Start, so a share before then uses the default template. This matches what the header comment already says for the award and the page. I extend that comment so it also names the share wording. Reading the templates after the page means the trial format uses the page that will actually be in effect, though the order has no effect on whether a template is valid.

Callers are untouched. GS_Result and MenuMgr call OpenShareDlg with no arguments, and TipText and the tests call CanGiveShareAward. Neither signature changes. No PlayerPrefs key and no stored value changes. The award logic in GiveShareAward and CanGiveShareAward is not involved.

A test should pin down four things. With no config, both generated strings equal the old concatenation for a sample score. A valid custom template is used for the text and copied to the WeChat title. A separately set title template overrides only the title. A malformed template, or one with {3}, leaves the previous value in place and does not throw. The high-score argument should also be checked at zero, which is the PlayerPrefs fallback.

I name the new config keys in the task, because operators have to type them into the online parameter console. The placeholders {0}, {1} and {2} are documented in a comment next to the fields, in the same Chinese comment style as the other fields, so whoever edits the console templates can see what each number means.

@@ -1,8 +1,9 @@
 /*
  * Sets up the Umeng social sharing library and opens a share dialog with the player's high score
  * and a share image. A share that reports success grants one energy award per day. Start sets up
- * the library at once and reads the award size and share page from online config a second later,
- * so a share before then uses the defaults. The award date is checked against TimeMgr's network
+ * the library at once and reads the award size, share page and share wording (text and WeChat
+ * title templates) from online config a second later, so a share before then uses the defaults.
+ * A template that is missing or cannot be formatted is ignored. The award date is checked against TimeMgr's network
  * time and stored in PlayerPrefs, so no award is possible until that time is available.
  */
 using UnityEngine;
@@ -17,6 +18,11 @@
 	private int shareAwardEnergyCnt = 30; //分享一次奖励能量单位数量
 	private string sharePage = "http://www.game-studio.example/DeepInTheUniverseSailing.html"; //游戏分享页面
 
+	//分享文字模板占位符：{0}=最高分，{1}=分享页面，{2}=分享奖励能量数量
+	private const string defaultShareTextFormat = "你能打败我的最高纪录[{0}]分么？只有四核的大脑才能玩的溜这款游戏哦！{1}";
+	private string shareTextFormat = defaultShareTextFormat; //分享文字模板
+	private string wxTitleFormat = defaultShareTextFormat; //微信分享标题模板
+
 	void Awake()
 	{
 		mInstance =  this;
@@ -46,6 +52,50 @@
 		{
 			sharePage = page;
 		}
+
+		// An unset or malformed text template keeps the current one.
+		string textFormat = Analytics.GetConfigParamForKey("ShareTextFormat");
+		if ( IsValidShareFormat( textFormat ) )
+		{
+			shareTextFormat = textFormat;
+		}
+		else if ( !string.IsNullOrEmpty( textFormat ) )
+		{
+			Debug.Log( "分享文字模板无效: " + textFormat );
+		}
+
+		// The WeChat title follows the share text unless it has a valid template of its own.
+		string wxFormat = Analytics.GetConfigParamForKey("ShareWxTitleFormat");
+		if ( IsValidShareFormat( wxFormat ) )
+		{
+			wxTitleFormat = wxFormat;
+		}
+		else
+		{
+			if ( !string.IsNullOrEmpty( wxFormat ) )
+			{
+				Debug.Log( "微信标题模板无效: " + wxFormat );
+			}
+			wxTitleFormat = shareTextFormat;
+		}
+	}
+
+	// A template is usable if it is not empty and formats with the three share arguments.
+	bool IsValidShareFormat( string format )
+	{
+		if ( string.IsNullOrEmpty( format ) )
+		{
+			return false;
+		}
+		try
+		{
+			string.Format( format, "0", sharePage, shareAwardEnergyCnt.ToString() );
+		}
+		catch ( System.FormatException )
+		{
+			return false;
+		}
+		return true;
 	}
 
 	void GiveShareAward()
@@ -98,6 +148,12 @@
 		Social.SetTargetUrl(sharePage); 
 	}
 	
+	// Fills a validated template with the high score, share page and award count.
+	string FormatShareText( string format, int highScore )
+	{
+		return string.Format( format, highScore.ToString(), sharePage, shareAwardEnergyCnt.ToString() );
+	}
+
 	//打开分享对话框
 	public void OpenShareDlg()
 	{
@@ -119,7 +175,10 @@
 		//分享图片
 		int highScore = PlayerPrefs.GetInt("HighScore",0);
 
-		string shareText = "你能打败我的最高纪录[" + highScore.ToString() + "]分么？只有四核的大脑才能玩的溜这款游戏哦！" + sharePage;
+		string shareText = FormatShareText( shareTextFormat, highScore );
+
+		//微信分享标题
+		string wxTitle = FormatShareText( wxTitleFormat, highScore );
 
 		AndroidJavaClass vPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         AndroidJavaObject vActivity = vPlayer.GetStatic<AndroidJavaObject>("currentActivity");
@@ -131,7 +190,7 @@
 			vClass.CallStatic("SetWxTtitleAndUrl",new object[]{vActivity,
 				wxAppID,
 				wxAppID,
-				shareText,
+				wxTitle,
 				sharePage} ) ;
 		} ) );
 
